The upload service's session test never looks at the cookie that Connect sends back. It reads the session id from the server's own session list and presents that to Disconnect, so a reply with a missing or wrong cookie would go unnoticed, though a real client has nothing else to go by. It also only ever has one client connected, so a Disconnect that closed the wrong session would still pass. The tests should follow the session as a client sees it, through the reply's cookie, and show that one client leaving does not close another's session.

The class summary makes two promises: Connect hands the session id back as the response's cookie, and Disconnect finds the session by the request's cookie. The present test only exercises the second. After Connect returns true, it fills `cookie` from `ConnectionManager.Sessions.Single().SessionId`, which is server state the test can reach only because the service runs in the same process. The reply itself is never inspected.

Say the server opens a session with id "a1" and its reply carries no cookie at all. Today `cookie` becomes "a1" from the server's list, the request carries "a1", the list ends up empty and both events arrive, so the test passes. A real client would be left with no id to send. With the cookie taken from the reply, the comparison is "a1" against null and the test fails at the exact step that broke.

The second hole is that there is only ever one session. With one entry in the list, a Disconnect that ignored the cookie and closed whatever came first would look exactly like a correct one. Only a second open session can separate the two, so I want a case with two clients connected at once.

For that case I disconnect the second client first. Suppose the ids are "a1" and "b2". A lookup that wrongly takes the first entry would close "a1" and leave "b2", while the assertion expects the remaining session to be "a1", so it fails. Closing the older session first would let that same mistake through. A lookup that always took the newest entry would survive this order, but that seems a much less likely slip, and I don't think it earns a third client.

To read the reply I considered wrapping Connect in an `OperationContextScope`, as the test already does for Disconnect, and looking at the incoming message properties. That would be shorter, but it depends on the client runtime filling in the incoming message on the scope's context, which I would have to check on the Mono runtime these tests are meant for. A client message inspector is handed the reply message directly, so I prefer it even though the endpoint behavior interface brings a few empty methods with it. It also leaves the Connect call as plain as an ordinary client would write it.

The inspector is a small private class, `ReplyCookie`, that keeps the Set-Cookie header of the latest reply. It belongs to the factory rather than to one channel, so each value has to be read right after the Connect it came from, before the next call overwrites it. The two-client case therefore copies the value into a local after each Connect. The behavior must also be on the endpoint before any channel is created, which is why it is added just before the test body runs.

One thing here is inferred. The summary speaks of the response's cookie, and the existing request sends the bare id in its Cookie header, so I expect the reply to carry the same bare id in Set-Cookie. I compare for equality on that basis. If the service decorates the value or uses another header name, this assertion will show it on the first run, and then it has to be settled which side is right. I would rather have a strict comparison than one that accepts any header that happens to contain the id.

Both cases need the same server, channel factory, event handlers and clean-up. Copying that block would give two places that must each unhook static events and stop the server, and forgetting one could leak into the next test. So the existing scaffold becomes `RunSessionClients`, which takes the client steps as a delegate, and both tests go through it. The `finally` keeps aborting the factory, stopping the server and detaching both handlers, whichever assertion fails. Sending the cookie moves into `DisconnectByCookie`, with the same scope and request property as before.

Nothing in the original case gets weaker. It still requires Connect to return true, exactly one session to exist, the session list to be empty afterwards and the events to be Connect then Disconnect. It gains the comparison of the server's session id with the reply's cookie. The two-client case adds that the two cookies differ, that only the first session is left after the second client goes, that none is left at the end, and that the events run Connect, Connect, Disconnect, Disconnect.

The calls are made one after another, so the plain list of events stays adequate and its order is meaningful. I am deliberately not running the clients in parallel: that would test thread safety, a separate question, and would make the expected event order ambiguous. The session list is static, so a failed assertion midway can leave an entry behind for a later case. That is already so today, and it can only add failures after a real one, never hide one.

The class is partial, and I know its other part has a parameterless constructor. Nothing here touches that, and the new helper members are private with specific names, so a clash with the other part is unlikely. The new types come from the service model's description and dispatcher namespaces, which need importing. The summary should also say that other clients' sessions are left alone, since that is now checked.

@@ -6,6 +6,8 @@
 using System.Net;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.Text;
 using System.Threading;
 using Allabex.WCF.Common;
@@ -18,34 +20,60 @@
 {
     /// <summary>
     /// The WCF upload service's (040) client sessions, which no other test ran: Connect opens one and hands its id back
-    /// as the response's cookie, Disconnect finds it by the request's cookie and closes it.
+    /// as the response's cookie, Disconnect finds it by the request's cookie and closes it, leaving other clients' alone.
     /// </summary>
     public partial class WcfUploadServiceTests
     {
         [Fact]
         public void Client_ConnectsWithASessionCookieAndDisconnectsByIt()
         {
+            RunSessionClients((factory, replyCookie, events) =>
+            {
+                var channel = factory.CreateChannel();
+                Assert.True(channel.Connect(new ClientInfo()));
+                Assert.Equal(ConnectionManager.Sessions.Single().SessionId, replyCookie.Value);
+                DisconnectByCookie(channel, replyCookie.Value);
+                Assert.Empty(ConnectionManager.Sessions);
+                Assert.Equal(new[] { ConnectionAction.Connect, ConnectionAction.Disconnect }, events.Select(e => e.Action).ToArray());
+            });
+        }
+
+        [Fact]
+        public void Disconnect_ClosesOnlyTheSessionItsCookieNames()
+        {
+            RunSessionClients((factory, replyCookie, events) =>
+            {
+                var first = factory.CreateChannel();
+                Assert.True(first.Connect(new ClientInfo()));
+                string firstCookie = replyCookie.Value;
+                var second = factory.CreateChannel();
+                Assert.True(second.Connect(new ClientInfo()));
+                string secondCookie = replyCookie.Value;
+                Assert.NotEqual(firstCookie, secondCookie);
+                // the later session goes first: a lookup that ignored the cookie would close the earlier one
+                DisconnectByCookie(second, secondCookie);
+                Assert.Equal(firstCookie, ConnectionManager.Sessions.Single().SessionId);
+                DisconnectByCookie(first, firstCookie);
+                Assert.Empty(ConnectionManager.Sessions);
+                Assert.Equal(new[] { ConnectionAction.Connect, ConnectionAction.Connect, ConnectionAction.Disconnect, ConnectionAction.Disconnect },
+                    events.Select(e => e.Action).ToArray());
+            });
+        }
+
+        private static void RunSessionClients(Action<ChannelFactory<IUploadService>, ReplyCookie, List<ConnectionEventArgs>> clients)
+        {
             var events = new List<ConnectionEventArgs>();
             ConnectionEventHandler onEvent = (s, e) => events.Add(e);
             WcfUploadService.ClientConnected += onEvent;
             WcfUploadService.ClientDisconnected += onEvent;
+            var replyCookie = new ReplyCookie();
             var server = new UploadServiceServer();
             server.Start();
             var factory = new ChannelFactory<IUploadService>(new BasicHttpBinding(), "http://127.0.0.1:8340/UploadService");
             try
             {
-                var channel = factory.CreateChannel();
-                Assert.True(channel.Connect(new ClientInfo()));
-                string cookie = ConnectionManager.Sessions.Single().SessionId;
-                using (new OperationContextScope((IContextChannel)channel))
-                {
-                    var request = new HttpRequestMessageProperty();
-                    request.Headers[HttpRequestHeader.Cookie] = cookie;
-                    OperationContext.Current.OutgoingMessageProperties[HttpRequestMessageProperty.Name] = request;
-                    channel.Disconnect();
-                }
-                Assert.Empty(ConnectionManager.Sessions);
-                Assert.Equal(new[] { ConnectionAction.Connect, ConnectionAction.Disconnect }, events.Select(e => e.Action).ToArray());
+                factory.Endpoint.Behaviors.Add(replyCookie);
+                clients(factory, replyCookie, events);
             }
             finally
             {
@@ -54,6 +82,35 @@
                 WcfUploadService.ClientConnected -= onEvent;
                 WcfUploadService.ClientDisconnected -= onEvent;
             }
+        }
+
+        private static void DisconnectByCookie(IUploadService channel, string cookie)
+        {
+            using (new OperationContextScope((IContextChannel)channel))
+            {
+                var request = new HttpRequestMessageProperty();
+                request.Headers[HttpRequestHeader.Cookie] = cookie;
+                OperationContext.Current.OutgoingMessageProperties[HttpRequestMessageProperty.Name] = request;
+                channel.Disconnect();
+            }
+        }
+
+        /// <summary>Keeps the cookie of the latest reply, all that a client has to name its session by.</summary>
+        private sealed class ReplyCookie : IEndpointBehavior, IClientMessageInspector
+        {
+            public string Value { get; private set; }
+
+            public void AfterReceiveReply(ref Message reply, object correlationState)
+            {
+                var response = (HttpResponseMessageProperty)reply.Properties[HttpResponseMessageProperty.Name];
+                Value = response.Headers[HttpResponseHeader.SetCookie];
+            }
+
+            public object BeforeSendRequest(ref Message request, IClientChannel channel) { return null; }
+            public void ApplyClientBehavior(ServiceEndpoint endpoint, ClientRuntime clientRuntime) { clientRuntime.MessageInspectors.Add(this); }
+            public void ApplyDispatchBehavior(ServiceEndpoint endpoint, EndpointDispatcher endpointDispatcher) { }
+            public void AddBindingParameters(ServiceEndpoint endpoint, BindingParameterCollection bindingParameters) { }
+            public void Validate(ServiceEndpoint endpoint) { }
         }
     }
 
